The updater that brings job definitions to 1.91 says several things twice. The two option writes repeat the same call shape and spell their true/false values as text, the message list is held in a field only so that a property can return it, the version value is reached through a longer path than the other resource names, and the closing comment describes one upgrade as two separate ones. Please tidy this so each thing is stated once. Upgraded definitions, the reported version and the message list must stay exactly as they are today.

The work of this class is small: it walks the transforms in the definition, writes up to two options on each, and stamps the version. Both writes go through `transformDef.Options.SetProperty` with the same three-part shape: an option name, a boolean spelled as `bool.TrueString` or `bool.FalseString`, and a trailing `false`. What differs between them is only the name and the truth value. A reader has to compare two long lines to learn that, and whoever touches one of them has to remember that the other follows the same convention.

I want the convention in one place, so I am adding a small private helper, `SetFlag`, which takes the transform, the option name and a real `bool`. It calls `SetProperty` with `value.ToString()` and the same trailing `false`. The loop then reads as what it decides: this kind of transform gets this flag, true or false. The helper can be static because it needs nothing from the instance. I assume the resource names are plain strings, which is how they are probably declared; the compiler settles that.

The text that reaches the options must not change, because it is probably saved with the job. `Boolean.ToString()` returns exactly `Boolean.TrueString` or `Boolean.FalseString`, and culture plays no part in it. For a transform of type `eTaskEmail`, the present line passes `GlobalResources.TASK_EML_USE_INTERAL_CSS_OPT`, "True" and `false`; with the helper, `SetProperty` receives the same three values. For a transform that meets the lower bound of the range and has the numeric type 90, the present line passes `GlobalResources.SYS_CONNECT_DYN_SYS_CONNECT_OPT`, "False" and `false`, and again the helper passes the same. A type numbered 91 fails the `<= 90` test and gets no connection option either way.

I considered going further and turning the two conditions into a table of rules, each with a predicate, a name and a value. With only two rules that costs more to read than it saves. The conditions are also different in nature, one an equality and the other a numeric range that carries its own warning comment, so I leave both where they are. They stay independent `if` statements, which means a type matching both would still receive both options, in the same order.

The message list is the second repetition. `_messages` is a private read-only field whose visible role is to back `Messages`, and its comment about non-data given by the caller is misleading, since the class creates the list itself. A get-only auto-property with an initialiser says the same in one line. The detail to watch is that it must be `{ get; } = new List<string>()` and not an arrow to a new list: the arrow form would build a fresh list on every read, and anything a caller added would vanish. With the initialiser, the list is created once per updater and every read returns that same instance, as now. I still want a search of the class for any other use of the field, though the compiler would catch one.

`Version` is written as `Resources.GlobalResources.XML_JOB_DEF_VERSION_1_91_VAL`, while both writes in the loop use the bare `GlobalResources`. The short form should resolve to the same class, so I use it here as well. This value matters: the updater table in `JobDefinitionUpdater` registers this class under `GlobalResources.XML_JOB_DEF_VERSION_1_91_VAL`, and `Process` stamps the definition with `Version`. After the change, the key and the property are spelled alike, which makes the match obvious.

The closing comment shows two before-and-after sketches, each headed "From version 1" with its own `becomes` and frame. That suggests two steps, but a single call to `Process` does both. I fold them into one sketch that has both kinds of transform before and all the resulting options after. The `TransformLibrary` result goes at the end of the second half; the order of the elements there is illustration only. The odd spellings and the lower-case values in the sketch stay as they are, since correcting them is a separate matter.

Nothing outside the class should need to change. The public members keep their names and types, the parameterless construction in the updater table still works, and the new helper is private.

A test should pin the stored results rather than the helper. I would run `Process` over a definition with an `eTaskEmail` transform and others at numeric types 90 and 91, then check that the first holds "True" for the CSS option, that 90 holds "False" for the connection option and that 91 has not been given it. It should also check that the definition's version equals the 1.91 resource value, and that two reads of `Messages` return the same list.

@@ -12,9 +12,6 @@
         // Data given by caller
         private JobDefinition _jobDef;
 
-        // Non-data given by caller
-        private readonly List<string> _messages = new List<string>();
-
         public void Initialise(JobDefinition jobDefinition)
         {
             _jobDef = jobDefinition;
@@ -26,41 +23,41 @@
             {
                 if (transformDef.TransformType == TransformTypes.eTaskEmail)
                 {
-                    transformDef.Options.SetProperty(GlobalResources.TASK_EML_USE_INTERAL_CSS_OPT, bool.TrueString, false);
+                    SetFlag(transformDef, GlobalResources.TASK_EML_USE_INTERAL_CSS_OPT, true);
                 }
 
                 // The range check depends on the numeric order of TransformTypes. Any new type
                 // numbered between Source and 90 will also receive this option.
                 if (transformDef.TransformType >= TransformTypes.eSageAccpac && (int)transformDef.TransformType <= 90)
                 {
-                    transformDef.Options.SetProperty(GlobalResources.SYS_CONNECT_DYN_SYS_CONNECT_OPT, bool.FalseString, false);
+                    SetFlag(transformDef, GlobalResources.SYS_CONNECT_DYN_SYS_CONNECT_OPT, false);
                 }
             }
 
             _jobDef.Version = Version;
         }
 
+        /// <summary>
+        /// Writes a true/false option on a transform, stored as the framework's text for the value.
+        /// </summary>
+        /// <param name="transformDef">The transform that receives the option.</param>
+        /// <param name="optionName">The name under which the option is stored.</param>
+        /// <param name="value">The setting to store.</param>
+        private static void SetFlag(TransformDefinition transformDef, string optionName, bool value)
+        {
+            transformDef.Options.SetProperty(optionName, value.ToString(), false);
+        }
+
         public bool ShouldBackup => false;
 
-        public List<string> Messages => _messages;
+        public List<string> Messages { get; } = new List<string>();
 
-        public string Version => Resources.GlobalResources.XML_JOB_DEF_VERSION_1_91_VAL;
+        public string Version => GlobalResources.XML_JOB_DEF_VERSION_1_91_VAL;
 
         // From version 1
         // -------------------------------------
         // <JobDefintion>
         //   <Transform type="TransformLibrary">
-        // -------------------------------------
-        // becomes
-        // -------------------------------------
-        // <JobDefintion>
-        //   <Transform type="TransformLibrary">
-        //      <Option name=" UseInternalCss" value="true"/>
-        // -------------------------------------
-
-        // From version 1
-        // -------------------------------------
-        // <JobDefintion>
         //   <Transform type="Source"> (or 'Target' (actually Si2000 CRM and Sage CRM))
         // -------------------------------------
         // becomes
@@ -70,6 +67,8 @@
         //      <Option name=" DynamicSystemConnection" value="false"/>
         //   <Transform type="Target"> 
         //      <Option name=" DynamicSystemConnection" value="false"/>
+        //   <Transform type="TransformLibrary">
+        //      <Option name=" UseInternalCss" value="true"/>
         // -------------------------------------
     }
 }
